A mapped object reference holds a local href and a global href, but only as plain strings. Code that wants to follow the reference has to work out for itself whether each string is relative or absolute, which base address belongs to it, and which of the two to use. Let the reference give the absolute address of either href, give the one to follow with the local href preferred, and tell whether a given address is one it points to. When no absolute address can be formed, the answer is null, not an exception. The XML and JSON forms must stay unchanged.

The class exists to point at a mapped object, yet all it offers today is storage. Href and GlobalHref come back exactly as strings, the JSON properties turn an unspecified one into null, and HasData reports whether either is present. Nothing here turns a string into something that can be requested or compared. That step is left to every consumer, although it is the reason a hyper reference exists.

The work left over is small but easy to get wrong. An href may be relative or absolute, and the two strings probably belong to different services, so a relative local href and a relative global href need different base addresses. A consumer that joins strings by hand breaks on an absolute href, and one that parses only absolute addresses breaks on a relative href. Since the rules concern the pair of strings and not any one consumer, I want them in this class.

I use System.Uri for the parsing and combining instead of writing string handling. It already knows how relative references combine with a base, and it compares addresses sensibly. The only cost is a using directive for System. I also keep Href and GlobalHref as strings. Changing their type to Uri would alter what callers get and what the serializers see, and it would force a decision on malformed text at the moment of assignment.

The new surface is made of methods, not properties. The results depend on base addresses that the reference does not hold, so a property would need extra state for them. Methods are also ignored by both XmlSerializer and the data contract serializer, so I need no further XmlIgnore or DataMember attributes, and the written forms stay as they are. ResolveHref and ResolveGlobalHref each take one base address. ResolveAddress takes both and returns the result for Href, falling back to the result for GlobalHref.

Take an Href of "users/17" and a base address whose path is "/api/". Today the caller reads "users/17" and has to do the rest. With ResolveHref the answer is a Uri on the host of that base with the path "/api/users/17". If Href is already an absolute address, that same address comes back and the base is not consulted, so passing null for the base is fine in that case.

For the second example, Href is an empty string and GlobalHref is "users/17". Today HrefForJsonSerializer gives null for the empty string, and HasData is true because of GlobalHref. ResolveHref follows the same HrefSpecified flag and returns null whatever base it gets. ResolveAddress then moves on to GlobalHref and combines it with the global base address. Using the existing flags keeps one definition of a missing href, so the addresses cannot disagree with what is serialized.

A leading slash needs care. On some platforms the Uri parser accepts "/users/17" as an absolute file path when it is asked for an absolute address. The same reference would then give a web address on one machine and a file address on another. ResolveReference therefore tries the absolute parse only when the first character is not a slash, and otherwise goes straight to the relative branch. With a base path of "/api/", "/users/17" resolves to the path "/users/17" on the base host, which is the usual meaning of a rooted reference. Reading the first character is safe because both callers check the specified flag first, and that flag is false for an empty string.

The closing slash of the base address is the other trap. With a base path of "/api" and no slash at the end, "users/17" resolves to "/users/17", because the last segment is replaced. I considered appending a slash silently, but that would make this class differ from every other place that combines addresses through Uri. I keep the standard rule and state it in a comment. Whether the configured base addresses in the program end in a slash still has to be checked before anyone starts to use these methods.

For failure I choose null over an exception. A reference with a missing string is normal here: the derived MappedUserHyperReference and MappedReportTemplateHyperReference fill both strings from a reference that may itself be null. An exception for an ordinary absent href would push a guard into each consumer. Null also fits the fallback in ResolveAddress, which becomes a plain null-coalescing expression. A relative href without a usable base and text that Uri rejects end the same way, through the TryCreate calls.

RefersTo covers the opposite question, where a consumer has an address and wants to know whether this reference points to it. It resolves both strings and compares them with the Uri operator, so a difference in the case of the host does not hide a match. The one danger is null: two null Uri values are equal, so a missing address would match any reference with an unresolvable href. The method therefore requires a non-null address before it compares anything. It is deliberately not an equality between references, because it asks about one address and accepts a match on either string.

Little else has to change. The two derived classes inherit the methods, and since those read only Href and GlobalHref, they work there without overrides. HasData keeps its expression, because whether a string is present does not depend on whether it resolves. The header comment should mention the new ability and say that the addresses are never stored or serialized, since the rest of it describes only the stored strings and their written forms.

Tests should pin down a relative href with a base path of "/api/" and of "/api", a rooted href on both Windows and a Unix-like system, and an absolute href with a null base. They should also check that null and empty strings resolve to null, that ResolveAddress prefers Href when both strings resolve, and that it falls back when Href is relative and its base is missing. For RefersTo I would test a match on each string and a null address against an empty reference, which must give false. A serialization test with both strings set would guard the XML and JSON forms.

@@ -3,7 +3,10 @@
  * PropertyType keys Href and GlobalHref. Both go to XML as attributes named href and globalHref
  * and to JSON under the same names. Each is left out of both forms when it is null or empty. This
  * reference carries no id.
+ * Given a base address for each string, the reference also yields the absolute addresses that the
+ * strings stand for. These are worked out on every call and are neither stored nor serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -57,6 +60,16 @@
 			[DataMember(Name = "href", EmitDefaultValue = false)]
 			public string HrefForJsonSerializer { get { return HrefSpecified ? Href : null; } set { Href = value; } }
 
+			/// <summary>
+			/// Gives the absolute address that Href stands for. A relative Href is resolved against
+			/// baseAddress; an absolute one does not need it, so baseAddress may then be null.
+			/// </summary>
+			/// <returns>Null when Href is null or empty, or when no absolute address can be formed.</returns>
+			public Uri ResolveHref(Uri baseAddress)
+			{
+				return HrefSpecified ? ResolveReference(Href, baseAddress) : null;
+			}
+
 			[XmlAttribute(AttributeName = "globalHref")]
 			public string GlobalHref
 			{
@@ -74,6 +87,16 @@
 			[DataMember(Name = "globalHref", EmitDefaultValue = false)]
 			public string GlobalHrefForJsonSerializer { get { return GlobalHrefSpecified ? GlobalHref : null; } set { GlobalHref = value; } }
 
+			/// <summary>
+			/// Gives the absolute address that GlobalHref stands for. A relative GlobalHref is resolved
+			/// against globalBaseAddress; an absolute one does not need it.
+			/// </summary>
+			/// <returns>Null when GlobalHref is null or empty, or when no absolute address can be formed.</returns>
+			public Uri ResolveGlobalHref(Uri globalBaseAddress)
+			{
+				return GlobalHrefSpecified ? ResolveReference(GlobalHref, globalBaseAddress) : null;
+			}
+
 			public override bool HasData
 			{
 				get
@@ -85,6 +108,30 @@
 							 || HrefSpecified
 							 || GlobalHrefSpecified;
 				}
+			}
+
+			/// <summary>
+			/// Gives the absolute address to follow to the mapped object: the one of Href when it can be
+			/// formed, otherwise the one of GlobalHref.
+			/// </summary>
+			/// <param name="baseAddress">The base for a relative Href; may be null.</param>
+			/// <param name="globalBaseAddress">The base for a relative GlobalHref; may be null.</param>
+			/// <returns>Null when neither string yields an absolute address.</returns>
+			public Uri ResolveAddress(Uri baseAddress, Uri globalBaseAddress)
+			{
+				return ResolveHref(baseAddress) ?? ResolveGlobalHref(globalBaseAddress);
+			}
+
+			/// <summary>
+			/// Tells whether address is the one that Href or GlobalHref stands for. Addresses are
+			/// compared as Uri compares them, so the case of the host makes no difference.
+			/// </summary>
+			public bool RefersTo(Uri address, Uri baseAddress, Uri globalBaseAddress)
+			{
+				// Without the null check, a missing address would match a string that yields none.
+				return address != null
+						 && (address == ResolveHref(baseAddress)
+							 || address == ResolveGlobalHref(globalBaseAddress));
 			}
 
 			#endregion
@@ -111,6 +158,30 @@
 			}
 			
 			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Turns a non-empty reference into an absolute address, or null when that is not possible.
+			/// </summary>
+			private static Uri ResolveReference(string reference, Uri baseAddress)
+			{
+				// A leading slash always marks a relative reference here. Parsed as absolute, it would
+				// become a file path on some platforms.
+				if (reference[0] != '/' && Uri.TryCreate(reference, UriKind.Absolute, out Uri address))
+				{
+					return address;
+				}
+
+				// As usual with Uri, the last segment of a base address is replaced unless it ends in a
+				// slash. TryCreate fails for a base address that is null or itself relative.
+				return Uri.TryCreate(reference, UriKind.Relative, out Uri relative)
+						 && Uri.TryCreate(baseAddress, relative, out address)
+					? address
+					: null;
+			}
+
+			#endregion
 		}
 	#endregion
 }
